Refreshing the dashboard goes over the whole drive list more often than it needs to. Every refresh walks the list twice to count drives, and a third time when any drive needs attention, which is when the dashboard matters most. The status of each drive is fetched again on each of those walks, and the monitoring settings are fetched twice when monitoring is on. A refresh should cost one walk of the drives and one read of the settings. The summary texts, status keys, last-check text and monitoring text must come out exactly as they do today.

Refresh starts by taking Main.Drives and running two separate LINQ counts over it, one for NeedsAttention and one for a status of Unknown. If the attention count is above zero, the summary expression then calls Max over Health.Status, which is a third walk of the same list. So a quiet refresh costs two walks and a refresh with a problem drive costs three. Each walk also invokes a delegate per drive and probably allocates an enumerator.

None of the three questions depends on the answer to another. Whether a drive needs attention, whether it is Unknown and whether its status is the highest so far can all be settled while looking at that drive once. The cause is only that each figure is asked for as its own query. The gain per call is modest for a short list, but Refresh has to run again after every change to the drives, the last scan or the settings. MainViewModel already calls it directly, so it is the one path in this class where repeated work adds up.

I want a private helper that walks Main.Drives once and hands back four figures: the total, the attention count, the Unknown count and the highest status. Refresh then builds the summary from those figures and no longer touches the list. Returning the total as well means that Main.Drives is read in one place only, and every number in the text comes from the same walk. I could put the loop straight into Refresh, but the method already mixes three kinds of text, and a loop with four running values would bury the summary logic.

An alternative is to keep the LINQ calls and remember the results until the drives change. That would need this class to know when the list or a drive's health changes, and the comment at the top says that nothing here updates on its own. It would add a way to show stale figures in exchange for a small saving. A single pass keeps Refresh a plain function of the current state.

The highest status needs some care. Max takes its starting point from the first element, so its answer never depends on the enum's default value. If I started from the default and only compared upwards, a status ordered below that default would be lost. The helper therefore accepts the first drive's status unconditionally, while the total is still zero, and compares with greater-than afterwards. For an enum that compares the underlying values, which is the same ordering Max uses.

Take five drives with one needing attention and one other Unknown. Today the two counts and Max visit fifteen elements, and Health.Status is read ten times. Afterwards there are five visits and five status reads. The figures are 1 and 1 both ways, good is 3, and the summary is formatted with 1 and 5. The key comes from the same highest value through the same Critical, Caution or Watch mapping. With two good drives and one Unknown, six visits become three, and the result is still the partly-unknown text with 2 and 1 and the key Good.

With an empty list the loop body never runs, so the total is zero and the summary takes the Dashboard_SummaryNone branch with the key Unknown, as it does now. The highest status is then just the default, but it is only consulted when attention is above zero, so it cannot leak into the key. A drive that both needs attention and has status Unknown is subtracted twice from good today. The two checks in the loop are independent of each other, so that arithmetic stays as it is. Changing it would change results, which is not the aim here.

The monitoring text has a smaller version of the same habit: _settings.Current is read once for MonitoringEnabled and again for MonitoringIntervalMinutes. I do not know that the property is expensive, and it is probably cheap, but one read is enough. It also means that the flag and the interval always come from the same settings object. The wording and both branches stay untouched.

Tests should pin down the outputs rather than the number of walks. Useful cases are no drives, all good, good mixed with Unknown, only Unknown, and several drives needing attention where the highest status sits first, in the middle and last. The position cases matter most, because a running maximum is where a slip would hide. I also want to correct the explanatory comment so that it says where the highest status now comes from, and to record the single walk in the header so that a later figure is added to the helper instead of as another query.

@@ -2,7 +2,8 @@
  * Turns the drive list and last-scan time held by MainViewModel, plus the current settings, into
  * four dashboard strings: a health summary with a status key, the last-check text and the
  * monitoring text. Nothing updates on its own, so Refresh must be called again after drives, the
- * last scan or the settings change.
+ * last scan or the settings change. Each Refresh walks the drive list only once; a new figure
+ * about the drives belongs in TallyDrives, not in another query over the list.
  */
 using DiskGuard.App.Localization;
 using DiskGuard.App.Services;
@@ -37,31 +38,29 @@
     public void Refresh()
     {
         var loc = LocalizationManager.Instance;
-        var drives = Main.Drives;
+        var (total, attention, unknown, worst) = TallyDrives();
 
-        var attention = drives.Count(d => d.NeedsAttention);
-        var unknown = drives.Count(d => d.Health.Status == HealthStatus.Unknown);
         // Drives that neither need attention nor are Unknown; for example 5 drives with 1 needing
         // attention and 1 Unknown leave 3 good.
-        var good = drives.Count - attention - unknown;
+        var good = total - attention - unknown;
 
-        (string text, string key) summary = drives.Count == 0
+        (string text, string key) summary = total == 0
             ? (loc["Dashboard_SummaryNone"], "Unknown")
             : attention > 0
-                ? (loc.Format("Dashboard_SummaryAttention", attention, drives.Count),
-                    drives.Max(d => d.Health.Status) switch
+                ? (loc.Format("Dashboard_SummaryAttention", attention, total),
+                    worst switch
                     {
                         HealthStatus.Critical => "Critical",
                         HealthStatus.Caution => "Caution",
                         _ => "Watch"
                     })
                 : unknown == 0
-                    ? (loc.Format("Dashboard_SummaryAllGood", drives.Count), "Good")
+                    ? (loc.Format("Dashboard_SummaryAllGood", total), "Good")
                     : (loc.Format("Dashboard_SummaryPartlyUnknown", good, unknown),
                         good > 0 ? "Good" : "Unknown");
 
         // The first matching case wins. No drives gives key Unknown. If any drive needs attention,
-        // the highest HealthStatus value across all drives maps to Critical, Caution or else
+        // worst, the highest HealthStatus value across all drives, maps to Critical, Caution or else
         // Watch. Otherwise the key is Good when nothing is Unknown. With some Unknown drives it is
         // Good only if a good drive remains, so 2 good and 1 unknown give the PartlyUnknown text
         // with key Good.
@@ -74,8 +73,35 @@
             ? loc.Format("Dashboard_LastCheck", t.LocalDateTime.ToString("g", loc.Culture))
             : "";
 
-        MonitoringText = _settings.Current.MonitoringEnabled
-            ? loc.Format("Dashboard_Monitoring", _settings.Current.MonitoringIntervalMinutes)
+        var current = _settings.Current;
+        MonitoringText = current.MonitoringEnabled
+            ? loc.Format("Dashboard_Monitoring", current.MonitoringIntervalMinutes)
             : loc["Dashboard_MonitoringOff"];
     }
+
+    // Collects every figure the summary needs in one walk. With no drives, worst is only the enum's
+    // default and carries no meaning.
+    private (int total, int attention, int unknown, HealthStatus worst) TallyDrives()
+    {
+        var total = 0;
+        var attention = 0;
+        var unknown = 0;
+        var worst = default(HealthStatus);
+
+        foreach (var drive in Main.Drives)
+        {
+            var status = drive.Health.Status;
+
+            // The first drive always sets the starting value, whatever the enum's default is.
+            if (total == 0 || status > worst)
+                worst = status;
+            if (drive.NeedsAttention)
+                attention++;
+            if (status == HealthStatus.Unknown)
+                unknown++;
+            total++;
+        }
+
+        return (total, attention, unknown, worst);
+    }
 }
